When a shot carries the ball out of the arena, it is always parked at the fixed point (30,1,0). The only check for the boundary is that the trigger object's name equals the literal "Arena-Boundary". Neither can be changed per scene from the inspector. Nothing outside the ball learns that this happened, so the game cannot react, for example by awarding a throw-in or a goal kick.

Make the park position and the boundary object's name adjustable. Let other game code find out, both by listening and by asking afterwards, that the last shot went out. The current defaults must behave exactly as they do now.

Today `OnTriggerExit` compares `col.gameObject.name` against the string literal "Arena-Boundary" and checks that `rigidbody.useGravity == true`. If both hold, it calls `Move(new Vector3(30, 1, 0))` and zeroes the velocity. Gravity is only switched on in `ShootBall`, so this path is effectively "a shot left the arena".

There are two separate problems with that. The first is hard-wiring. Both the name and the position are literals inside a physics callback. A different pitch layout, or a boundary object with another name, means editing code. The other tunables of the ball (`shootSpeed`, `bounceFactor`, `friction`) are already public fields, so these two values are the odd ones out. The second problem is silence. Once the ball is parked, no other object is told. The session logic probably tracks ball state through members like `BallMovedLastTurn` and the ball's state, and it has no way to see that a shot ended out of play.

I will add two inspector fields next to `friction`. `outOfBoundsPosition` defaults to (30, 1, 0) and `boundaryName` defaults to "Arena-Boundary". Because the defaults equal the current literals, existing scenes behave identically. Unity fills a newly added serialized field with its initializer on objects that never stored it.

For reporting, I will expose both a push and a pull form. The push form is a public `OutOfBounds` event of type `Action`. `System` is already imported for the `Action` used by `Step`, so no new import is needed. The pull form is a `WentOutOfBounds` property with a private setter. Turn-based code such as `Step` callbacks prefers to ask "did the last shot go out?" when it resolves the turn, rather than subscribe. Code that wants an immediate reaction, such as audio or UI, can subscribe instead.

I will not turn this into a general "ball state" enum value. `State` drives what `Step` does next turn, and `ResetAction` sets it back to `WAIT` at the end of every step. An out-of-bounds marker stored there would be wiped or would change which branch `Step` takes.

The flag has to be reset at the right moment. `ShootBall` is the single place where a shot starts and gravity is turned on. Clearing `WentOutOfBounds` there means each shot starts as "in play". The flag then stays true after an exit until the next shot. A pass never enables gravity, so it can neither set nor clear the flag. That is acceptable, because the question only makes sense for shots.

The order inside the trigger matters. The ball is moved and its velocity zeroed first. Only then is the flag set and the event raised, so a handler that reads the ball's position sees the parked position. I copy the event into a local before the null check, which is the usual pattern in this older C# style. The existing comment stating "(30,1,0)" would become false for a configured position, so I reword it to name the field.

Two examples show the effect. With the defaults, a shot exits a trigger named "Arena-Boundary". Today the ball goes to (30,1,0) with zero velocity. Afterwards it still goes to (30,1,0) with zero velocity, and in addition `WentOutOfBounds` is true and `OutOfBounds` subscribers run once. Suppose instead a scene sets `outOfBoundsPosition` to (0, 1, -40) and `boundaryName` to "Pitch-Edge". Today a shot leaving "Pitch-Edge" is ignored and keeps flying. Afterwards it is parked at (0, 1, -40). Leaving a trigger still named "Arena-Boundary" in that scene no longer parks it. That is the intended consequence of configuring the name.

A test should pin down several things. The defaults reproduce the old position and name. The event fires exactly once per exit while gravity is on, and not for a passed ball where gravity is off. `WentOutOfBounds` goes back to false when `ShootBall` runs for the next shot. Existing callers such as `Shoot`, `ValidateShot` and `BallMovedLastTurn` keep their signatures, so nothing that uses the ball today changes.

@@ -36,6 +36,14 @@
     public float highPassHeight				= 6f;
     public float bounceFactor  = 2f;
     public float friction = 1.4f;
+    /// <summary>
+    /// Where the ball is parked when a shot carries it out through the arena boundary.
+    /// </summary>
+    public Vector3 outOfBoundsPosition = new Vector3(30, 1, 0);
+    /// <summary>
+    /// Name of the trigger object that marks the arena boundary.
+    /// </summary>
+    public string boundaryName = "Arena-Boundary";
 
 
     private ChainReaction _logic 							= new ChainReaction();
@@ -61,6 +69,16 @@
     public bool BallMovedLastTurn { get; set; }
 
     public Vector3 ShootTarget { get { return _shootTarget; } }
+
+    /// <summary>
+    /// Raised after a shot has left the boundary and the ball has been parked.
+    /// </summary>
+    public event Action OutOfBounds;
+
+    /// <summary>
+    /// True once the current shot has left the boundary; cleared when the next shot starts.
+    /// </summary>
+    public bool WentOutOfBounds { get; private set; }
 
 
 
@@ -184,12 +202,19 @@
 
     protected void OnTriggerExit(Collider col)
     {
-        // Leaving the boundary while in flight parks the ball at (30,1,0) and stops it. The match
-        // is by object name.
-        if (col.gameObject.name == "Arena-Boundary" && rigidbody.useGravity == true)
-        {
-            Move(new Vector3(30, 1, 0));
+        // Leaving the boundary while in flight parks the ball at outOfBoundsPosition and stops it.
+        // The match is by object name (boundaryName). Listeners are told after the ball is parked.
+        if (col.gameObject.name == boundaryName && rigidbody.useGravity == true)
+        {
+            Move(outOfBoundsPosition);
             rigidbody.velocity = Vector3.zero;
+
+            WentOutOfBounds = true;
+            Action handler = OutOfBounds;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 
@@ -208,6 +233,7 @@
 
     private void ShootBall ()
     {
+        WentOutOfBounds = false;
         rigidbody.useGravity = true;
         // The vertical offset is halved before normalizing, which flattens the shot. Speed scales
         // with distance: 10 units at shootSpeed 80 gives 80 × 0.05 × 10 = 40.
